When Init scans the managed files, one type that cannot be loaded, or whose attributes cannot be read, ends the scan of its whole file. Healthy types after it never reach the registry, their initializable constructors are not collected, and what was already learned about the module can be lost. A single bad type should cost only itself: every other type in the file should still be recorded, checked and have its constructor returned. Registry queries and Init may therefore return more than today for such files. Files that cannot be read at all are still skipped silently.

The scan handles failure at the granularity of a file. The comment above the try block says so plainly: a failure anywhere is swallowed, the rest of the file is skipped, and types already added stay in the list. That is the right answer for a file that is not managed at all. It is too coarse for a managed file in which one type out of many has a problem, because everything after that type silently disappears.

Besides the walk up the base chain, there are three kinds of step in the scan of a module that can fail for a single type. The first is the call to module.GetTypes(), which throws ReflectionTypeLoadException as soon as any type in the module cannot be loaded, typically because a dependency is missing. The second is reading attributes through CustomAttributeData, which may have to resolve types from other assemblies. The third is the constructor lookup, which loads the file for execution and asks the runtime module for the type by name.

The GetTypes case is the worst, since nothing of the module is recorded. Take a module with types A, B and C where B derives from something in an absent assembly. Under the present lines the loop never starts, so none of the three reaches types. The exception, however, carries a Types array that holds A, null and C. The information is already there and is merely thrown away. With the new lines the loop runs over A and C, and only B is missing.

The second example is a module whose three types all load, but where reading B's attributes throws. Today A is added and checked, B is added, and then the exception leaves the loop, so C is never recorded. It also matters what happens to hasTemplates and hasEntities: they are per-module flags filled in during the loop, and they are presumably turned into the module lists only after it ends. If A had already set one of them, that finding is probably lost too. With the new lines A, B and C are all recorded, B simply has no readable attributes, and the flags survive to the end of the loop.

I considered the smallest step, a try block around the whole loop body. It would not help with GetTypes, which fails before the body runs. It would also tie the checks of one type together: if the attributes of B cannot be read, there is still no reason to skip asking whether B derives from an entity class. I prefer to guard each question separately, so that a failed question has the answer "no" and the others are still asked.

The opposite policy would be to discard everything from a file that fails partway, which would at least be consistent. I reject it because it makes the loss larger. A registry of types is more useful when it holds all it can know, and the file already leans that way by keeping the types it added before a failure.

For GetTypes I catch only ReflectionTypeLoadException, in GetLoadableTypes, and copy the non-null entries in the order they come. Any other exception from that call says something about the module rather than about one type, so it continues up to the handling for the whole file. When every type loads, the method returns exactly what GetTypes returns, so healthy modules are scanned as they are now.

For attributes, GetAttributeTexts returns the text form of each attribute. Both existing comparisons already work on attribute.ToString(), and calling that on a string gives the same string, so the comparisons themselves stand as they are. Producing the text can also fail on its own, because it includes the argument values. I therefore guard each attribute as well as the call that lists them: one unreadable attribute does not hide a readable one next to it.

The texts are read once per type and used by both checks. Today the attributes are read up to twice, but not at all when the module is already known to hold templates and initializableAttribute is null. In that one case the new code does a little extra reading. I accept that, since it keeps the loop simple and any failure in that reading is contained.

The entity check moves into DerivesFromEntity with the same walk up the base chain and the same name comparisons, stopping at object or null. A base class that cannot be resolved will usually have stopped the type from loading in the first place, so this guard should seldom matter. Still, it belongs with the others, because otherwise this would be the one remaining check able to end the scan for the types behind it.

The constructor lookup stays inline, because it shares loadedAssembly and loadedModule with later types. It can fail if the file loads for inspection but not for execution, or if GetType returns null and the chained GetConstructor call then fails. Inside its own try block, either case loses one constructor. The two variables stay safe after a failure: a null loadedModule, or a loadedAssembly that does not match, is looked up again for the next matching type. A type without a public parameterless constructor is still passed over without any exception.

What callers can notice is limited to files that hit such a failure. For them the registry can hold more types, Init can return more constructors, and a module can be noted for templates or entities where it was not before. That is the point of the change, but it still has to be checked that whatever consumes the noted module names copes with a module in which some type does not load. I expect so, since the names refer to modules whose relevant types did load.

Init can also fail as a whole, and a test relies on ArgumentException coming out when it is given the initializable attribute. The new guards sit strictly inside the scan of a file, where failures are already swallowed, so they should not hide an exception that reaches the caller today. The registry queries are unaffected in form, and a registry filled directly by a test never passes through this code.

A test should pin down both examples: an assembly with one type whose base lives in a missing dependency, and one with an attribute that cannot be resolved on a middle type. In each, the healthy types before and after the bad one must be in the registry, and an initializable type after it must contribute its constructor. A third case, a file that is not managed, should confirm that it is still skipped without an exception. I also adjust the two comments that describe the old policy, since they would otherwise promise the wrong thing.

@@ -1,7 +1,8 @@
 /*
  * Builds a registry of the types found in the managed files next to the running executable and
  * exposes filtered views of it. Init scans each matching file through reflection-only loading and
- * records every type. It also notes which modules hold UI templates or entity types, and collects
+ * records every type that can be loaded; a type that fails costs only itself, not its whole file.
+ * It also notes which modules hold UI templates or entity types, and collects
  * the public parameterless constructors of types carrying the given attribute. It then rewrites
  * two text files so a marked line is repeated once per noted module, and finally stores the types
  * sorted by full name. The GetByBase methods only read that stored list, so Init must run before
@@ -122,9 +123,10 @@
 				string[] files = Directory.GetFiles(Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName), pattern, SearchOption.TopDirectoryOnly);
 				foreach (string file in files)
 				{
-					// A failure anywhere in a file, such as a non-managed file, is swallowed and
-					// the rest of that file is skipped, but types already added from it stay in
-					// the list.
+					// A failure that concerns the file as a whole, such as a non-managed file, is
+					// swallowed and the rest of that file is skipped. Failures of single types are
+					// handled where they occur, so the other types of the file are still
+					// scanned.
 					try
 					{
 						if (!file.EndsWith(StringCodec.DecodeBase64Unicode("")))
@@ -135,15 +137,19 @@
 								bool hasTemplates = false;
 								bool hasEntities = false;
 
-								foreach (Type type in module.GetTypes())
+								foreach (Type type in GetLoadableTypes(module))
 								{
 									types.Add(type);
+
+									// Read once for both attribute checks below; attributes that
+									// cannot be read are simply missing from the list.
+									List<string> attributeTexts = GetAttributeTexts(type);
 
 									// Once a module is known to hold templates, its remaining
 									// types skip this attribute check.
 									if (!hasTemplates)
 									{
-										foreach (CustomAttributeData attribute in CustomAttributeData.GetCustomAttributes(type))
+										foreach (string attribute in attributeTexts)
 										{
 											// Reflection-only attributes cannot be compared as
 											// types, so their text form is matched against the
@@ -158,38 +164,34 @@
 									}
 
 									if (!hasEntities)
-									{
-										// Walks the whole base chain, comparing names because
-										// reflection-only types never equal the runtime Entity
-										// types.
-										for (Type baseType = type.BaseType; baseType != typeof(object) && baseType != null; baseType = baseType.BaseType)
-										{
-											if (baseType.ToString() == typeof(Engine.EntitySystem.Entity).ToString() || baseType.ToString() == typeof(Engine.EntitySystem.EntityExtendedProperties).ToString())
-											{
-												hasEntities = true;
-												break;
-											}
-										}
-									}
+										hasEntities = DerivesFromEntity(type);
 
 									if (initializableAttribute != null)
 									{
-										foreach (CustomAttributeData attribute in CustomAttributeData.GetCustomAttributes(type))
+										foreach (string attribute in attributeTexts)
 										{
 											if (attribute.ToString() == StringCodec.DecodeBase64Unicode("WwA=") + initializableAttribute.ToString() + StringCodec.DecodeBase64Unicode("KAApAF0A"))
 											{
-												// Reflection-only types cannot be instantiated, so
-												// the file is also loaded for execution; the loaded
-												// assembly and module are reused while consecutive
-												// matches come from the same ones.
-												if (loadedAssembly == null || type.Assembly.ToString() != loadedAssembly.ToString())
-													loadedAssembly = Assembly.LoadFile(file);
-												if (loadedModule == null || module.ToString() != loadedModule.ToString())
-													loadedModule = loadedAssembly.GetModule(module.Name);
-
-												ConstructorInfo constructor = loadedModule.GetType(type.FullName).GetConstructor(BindingFlags.Instance | BindingFlags.Public, null, Type.EmptyTypes, null);
-												if (constructor != null)
-													constructors.Add(constructor);
+												try
+												{
+													// Reflection-only types cannot be instantiated,
+													// so the file is also loaded for execution; the
+													// loaded assembly and module are reused while
+													// consecutive matches come from the same ones.
+													if (loadedAssembly == null || type.Assembly.ToString() != loadedAssembly.ToString())
+														loadedAssembly = Assembly.LoadFile(file);
+													if (loadedModule == null || module.ToString() != loadedModule.ToString())
+														loadedModule = loadedAssembly.GetModule(module.Name);
+
+													ConstructorInfo constructor = loadedModule.GetType(type.FullName).GetConstructor(BindingFlags.Instance | BindingFlags.Public, null, Type.EmptyTypes, null);
+													if (constructor != null)
+														constructors.Add(constructor);
+												}
+												catch (Exception)
+												{
+													// Only this type goes without its constructor;
+													// the types after it are still scanned.
+												}
 												// Only the first matching attribute counts for each
 												// type.
 												break;
@@ -259,6 +261,74 @@
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		static Type[] GetLoadableTypes(Module module)
+		{
+			try
+			{
+				return module.GetTypes();
+			}
+			catch (ReflectionTypeLoadException exception)
+			{
+				// A single type that cannot be loaded makes GetTypes throw for the whole module.
+				// The exception still carries the types that did load, with null in the place of
+				// each one that did not.
+				List<Type> loadableTypes = new List<Type>();
+				foreach (Type type in exception.Types)
+				{
+					if (type != null)
+						loadableTypes.Add(type);
+				}
+				return loadableTypes.ToArray();
+			}
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		static List<string> GetAttributeTexts(Type type)
+		{
+			List<string> texts = new List<string>();
+			try
+			{
+				foreach (CustomAttributeData attribute in CustomAttributeData.GetCustomAttributes(type))
+				{
+					// The text includes the argument values, so it can fail for one attribute
+					// while the others of the same type are fine.
+					try
+					{
+						texts.Add(attribute.ToString());
+					}
+					catch (Exception)
+					{
+					}
+				}
+			}
+			catch (Exception)
+			{
+				// The attributes cannot be listed at all; the type counts as having none.
+			}
+			return texts;
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		static bool DerivesFromEntity(Type type)
+		{
+			try
+			{
+				// Walks the whole base chain, comparing names because reflection-only types never
+				// equal the runtime Entity types.
+				for (Type baseType = type.BaseType; baseType != typeof(object) && baseType != null; baseType = baseType.BaseType)
+				{
+					if (baseType.ToString() == typeof(Engine.EntitySystem.Entity).ToString() || baseType.ToString() == typeof(Engine.EntitySystem.EntityExtendedProperties).ToString())
+						return true;
+				}
+			}
+			catch (Exception)
+			{
+				// A base class that cannot be resolved ends the walk without a match.
+			}
+			return false;
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		static int CompareTypesByName(Type first, Type second)
 		{
 			// Types are ordered by their namespace-qualified names.
